Two server tests subscribe to Unity's static log event so they can collect "OnSelectMachine" lines and error lines, but they never unsubscribe. The handlers stay attached after the test ends, including when an assertion fails. They keep filling lists that belong to finished tests, and they pile up for the rest of the run. Each test should detach its handler however it ends.

DefsThatArriveOnARetryLeaveOneTapEnteringTheMachineOnce and WithTheServerDownTheBuiltInDefsAreUsedAndTheFetchIsRetried both attach an anonymous lambda to Application.logMessageReceived. The first lambda adds any message starting with "OnSelectMachine" to selected. The second adds every LogType.Error message to errors. The event is static, so it outlives the test instance. Because each lambda is anonymous, nothing can ever remove it. Every later test in the same process then drives the game with these stale handlers still attached. They keep adding to lists nobody reads and keep those lists alive. Each further run of these tests in the same process attaches yet another handler.

The handler has to stay attached for the whole body of its test. The retry test checks Assert.Single(selected) only after the tap and the one-second wait. The other test checks for "Retrying" only after "wait 5". So the handler cannot be removed early. It must be removed after the last assertion, and also when an assertion throws. An xunit assertion failure is an exception, so a plain unsubscribe at the end of the method would be skipped in exactly the runs where a stale handler matters most. The class's Dispose could do the cleanup, but it knows nothing about these locals. Moving the lists into fields just to clear them there would spread one test's detail over the whole class.

The plan is to store each lambda in a local typed as Application.LogCallback, which is the event's own delegate type from UnityEngine, a namespace the file already imports. The test subscribes that local, runs the rest of its body inside try, and unsubscribes in finally. Assertions, waits and the using block around the second GameServer all move into the try unchanged. The retry test's using block still disposes its server before the finally runs, so the order of shutdown stays as it is. The lambdas keep the same filters, so Assert.Single(selected) and Assert.Contains(errors, ...) see the same entries as before. Nothing outside these two methods changes.

Take one run of the retry test. Today, when it finishes, Application.logMessageReceived still holds its handler. If a later test taps a machine and the game logs an "OnSelectMachine" line, that line lands in the finished test's selected list. With the change, the finally removes the handler before the method returns. The later line reaches no handler from this test, and the subscriber count is back to what it was before the test began. The same holds for the down-server test. An error logged by a later test no longer lands in its errors list. That is also true when the "Retrying" assertion itself fails.

A maintainer can check this by running either test twice in one process. Each run should leave exactly as many subscribers on the event as it found, whether its assertions pass or fail.

@@ -126,23 +126,32 @@
         var selected = new List<string>();
         // Each OnSelectMachine log is recorded, so a single entry proves one tap entered the
         // machine once.
-        Application.logMessageReceived += (c, st, t) => { if (c.StartsWith("OnSelectMachine")) selected.Add(c); };
-        var host = Game.Start(null, KeyCode.None, 1, "http://127.0.0.1:" + port + "/defs");
-        Game.State.IsAgeVerified = true;
-        Game.State.XpEarned = SlotPlayerData.GetMinXpForLevel(2);
-        host.Run("wait 0.5");
-        using (new GameServer(port, new Dictionary<string, KeyValuePair<uint, string>>(), "{\"ads\":{\"min-time\":60,\"min-spins\":5}}"))
+        // The handler is removed in finally so it does not outlive the test, even when an assertion fails.
+        Application.LogCallback onLog = (c, st, t) => { if (c.StartsWith("OnSelectMachine")) selected.Add(c); };
+        Application.logMessageReceived += onLog;
+        try
         {
-            host.Run("wait 5");
-            // The ads defs from the retried fetch are applied, with min-spins read as a long.
-            Assert.Equal(5L, host.Scene.LobbyScreen.AdSettings["min-spins"]);
-            host.Run("click Machine1");
-            host.Run("wait 1");
+            var host = Game.Start(null, KeyCode.None, 1, "http://127.0.0.1:" + port + "/defs");
+            Game.State.IsAgeVerified = true;
+            Game.State.XpEarned = SlotPlayerData.GetMinXpForLevel(2);
+            host.Run("wait 0.5");
+            using (new GameServer(port, new Dictionary<string, KeyValuePair<uint, string>>(), "{\"ads\":{\"min-time\":60,\"min-spins\":5}}"))
+            {
+                host.Run("wait 5");
+                // The ads defs from the retried fetch are applied, with min-spins read as a long.
+                Assert.Equal(5L, host.Scene.LobbyScreen.AdSettings["min-spins"]);
+                host.Run("click Machine1");
+                host.Run("wait 1");
+            }
+            Assert.Single(selected);
+            Assert.Equal("fruit", Game.State.ActiveMachineName);
+            // The level-2 mod, applied before the defs arrived, is applied again over them.
+            Assert.Equal(50, host.Scene.Mach.Defs.BetAmounts[5]);
         }
-        Assert.Single(selected);
-        Assert.Equal("fruit", Game.State.ActiveMachineName);
-        // The level-2 mod, applied before the defs arrived, is applied again over them.
-        Assert.Equal(50, host.Scene.Mach.Defs.BetAmounts[5]);
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
     }
 
     [Fact]
@@ -152,11 +161,19 @@
         // let machine 1 be entered.
         server.Dispose();
         var errors = new List<string>();
-        Application.logMessageReceived += (c, s, t) => { if (t == LogType.Error) errors.Add(c); };
-        var host = Game.Start(null, KeyCode.None, 1, "http://127.0.0.1:" + server.Port + "/defs");
-        host.Run("wait 5");
-        Assert.Contains(errors, e => e.Contains("Retrying"));
-        Game.EnterMachine(host, 1);
-        Assert.Equal("fruit", Game.State.ActiveMachineName);
+        Application.LogCallback onLog = (c, s, t) => { if (t == LogType.Error) errors.Add(c); };
+        Application.logMessageReceived += onLog;
+        try
+        {
+            var host = Game.Start(null, KeyCode.None, 1, "http://127.0.0.1:" + server.Port + "/defs");
+            host.Run("wait 5");
+            Assert.Contains(errors, e => e.Contains("Retrying"));
+            Game.EnterMachine(host, 1);
+            Assert.Equal("fruit", Game.State.ActiveMachineName);
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
     }
 }
